A window's footer exists only as a number subtracted from its client area. Turning `HasFooter` or `HasShortFooter` on or off after the window has its size leaves `ClientArea` as it was, so content can run under the footer. Each window also has to position its own footer buttons.

Changing either flag on a sized window should update `ClientArea` at once and notify the window as other layout changes do, with the outer size unchanged. Derived windows should be able to read the footer's rectangle, and to hand over or take back buttons that stay centred in it as the layout changes.

`HasFooter` and `HasShortFooter` are plain public fields, so assigning them runs no code. `HasTopBorder`, in contrast, has a setter that calls `UpdateClientArea`. Both kinds of flag feed the same calculation, because `BottomEdge` reads the footer flags and `TopEdge` reads the title and top border flags. The cause of the stale rectangle is therefore that a footer flag changes an input of `UpdateClientArea` without asking for a new result.

Take a window of 360x160 with a title and no footer. `TopEdge` is 30 and `BottomEdge` is 5, so the client area is (5, 30, 350, 125). If the owner now sets `HasFooter` to true, `BottomEdge` becomes 40, but `clientArea` keeps its height of 125 until something else runs the calculation. The content still believes it may draw down to y 155, while the footer band starts at y 120.

With the new setter, the same assignment runs `UpdateClientArea` immediately. The client area becomes (5, 30, 350, 90), and `OnClientAreaChanged` receives the old and the new rectangle. The window stays 360x160. I keep the outer size because the top border setter also only recalculates the area, and because growing a window on screen when a flag changes would be a surprise. The comment in `SetClientSize` still tells callers to set the flags first, and I extend it to say what happens when they change later.

Turning the two fields into properties keeps ordinary reads and assignments compiling as they do today. Two uses would behave differently: passing the field by `ref`, and letting Unity serialize it. Windows are probably all built in code, so neither should matter, but a quick search for prefabs that carry these values is worth doing before this goes in.

There is one hazard in making the setters active. A derived window probably sets its footer flag early, before it has a size and before its child controls exist. If the setter always recalculated, `OnClientAreaChanged` would fire at that moment with a rectangle of negative width, and an override that touches its children could fail. `NPCDialog` does override that hook, and it also calls `SetClientSize` using `ClientArea.Width`. I therefore recalculate from the footer setters only when both components of `Size` are positive. Before that, an assignment just stores the flag, as it does now.

Each footer setter also returns early when the value does not change, which is the pattern `IsResizing` already follows. Setting `HasShortFooter` while `HasFooter` is true does reach the calculation, but `BottomEdge` gives `HasFooter` priority and stays at 40. The rectangle comes out equal, and the existing comparison in `UpdateClientArea` then keeps the hook from firing.

The second half of the need is the footer itself. Today only `BottomEdge` knows where it is, and that property is private, so a derived window has to repeat the 40 or 20 to place anything there. I expose the band as `FooterArea`, computed on each read from `Size` and `BottomEdge`. It leaves out the 5 px borders, so a 360x160 window with a full footer gives (5, 120, 350, 35), and with a short footer it gives (5, 140, 350, 15). With neither flag the height is 0, which tells the reader that there is no band. Since the value is computed, it cannot become stale the way the client area did.

For the buttons I add a small list that the window owns, with one method to add a button and one to remove it. Adding a button sets its `Parent` and lays out the row, and adding the same button twice has no further effect. Removing a button closes the gap it leaves but does not dispose it, since the owner may still want it. I considered offering only `FooterArea` and letting each window centre its own buttons from `OnClientAreaChanged`. That would repeat the same arithmetic in every window with a footer, and each copy would have to remember to run again.

`LayoutFooter` adds up the button widths plus a 10 px gap between neighbours, and centres that row across the window. Two 80x25 buttons in the 360x160 window make a row of 170, so they land at x 95 and x 185. Vertically each is centred in the 35 px band, which gives y 125. If the window widens to 500, the same layout gives x 165 and x 255. Under the present lines nothing in the window moves such buttons, so they keep whatever location the owner gave them.

Three cases need a decision. A row wider than the window would get a negative start, for example -10 for a row of 170 in a window of 150, so I clamp the start to the left border at 5 and let the row overflow to the right. A button taller than the band is still centred, so a 25 px button in the 15 px short footer sits 5 px above the band's top edge. When neither footer flag is set, the method leaves the buttons where they are. I do not hide them, because visibility belongs to the window that created them.

I call the layout inside `UpdateClientArea`, after the new rectangle is stored and before `OnClientAreaChanged`. An override then sees the buttons already in place and can still move one if it has a special need. The order also holds up when an override resizes the window. The nested calculation lays out the row for the newer size, and the outer call has nothing left to do that could put older positions back. The layout does not depend on the client area having changed, so it also runs when the rectangle is equal, where it merely assigns the same locations again.

The layout reads `button.Size` at the moment it runs, and the window is not told when a button's own size changes later. An owner should therefore size a button before handing it over. Where that is not possible, `LayoutFooter` is protected, so a derived window can run it again itself. Subscribing to size changes on each button would be more automatic, but it would add handlers that have to be released again, which seems too much for controls that are normally sized once.

On disposal I clear the list next to `Windows.Remove(this)`, before `base.Dispose` runs. The base class probably tears down the children, and if that causes a late size change, the layout should not touch buttons that are already gone. With an empty list, `LayoutFooter` returns at once.

Tests should pin down the 360x160 example in both directions: turning the footer on gives a client height of 90 with exactly one hook call, and turning it off returns the height to 125. They should also check that a flag set before the window has a size raises no hook, that `FooterArea` matches the three footer states, and that two buttons move from x 95 and 185 to x 165 and 255 when the width goes from 360 to 500. A last case should remove one of two buttons and expect the remaining one at x 140.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Tracks all open windows and keeps ClientArea inside the 5 px side borders and the title or
-    /// footer bands.
+    /// footer bands. Buttons handed to AddFooterButton are kept centred in the footer band.
     /// </summary>
     public abstract class DXWindow : DXControl
     {
@@ -19,11 +19,17 @@
         public static List<DXWindow> Windows = new List<DXWindow>();
         public static DXWindow HideWindow;
 
+        /// <summary>
+        /// The horizontal space in pixels between two neighbouring footer buttons.
+        /// </summary>
+        private const int FooterButtonGap = 10;
+
         public DXLabel TitleLabel;
         public DXButton CloseButton;
-        public bool HasFooter, HasShortFooter, AllowResize, CanChangeCloseBtnPos, IsMoving, Modal;
+        public bool AllowResize, CanChangeCloseBtnPos, IsMoving, Modal;
         public MirLibrary InterfaceLibrary;
-        private bool noTitle, noTopBorder, isResizing;
+        private readonly List<DXButton> footerButtons = new List<DXButton>();
+        private bool noTitle, noTopBorder, hasFooter, hasShortFooter, isResizing;
         private Rectangle clientArea;
 
         public abstract WindowType Type { get; }
@@ -41,6 +47,31 @@
         {
             get => !noTopBorder;
             set { noTopBorder = !value; UpdateClientArea(); }
+        }
+
+        /// <summary>
+        /// HasFooter takes precedence when both footer flags are set.
+        /// </summary>
+        public bool HasFooter
+        {
+            get => hasFooter;
+            set
+            {
+                if (hasFooter == value) return;
+                hasFooter = value;
+                OnFooterFlagChanged();
+            }
+        }
+
+        public bool HasShortFooter
+        {
+            get => hasShortFooter;
+            set
+            {
+                if (hasShortFooter == value) return;
+                hasShortFooter = value;
+                OnFooterFlagChanged();
+            }
         }
 
         public bool IsResizing
@@ -63,6 +94,12 @@
         /// </summary>
         private int TopEdge => HasTitle ? 30 : HasTopBorder ? 15 : 5;
         private int BottomEdge => HasFooter ? 40 : HasShortFooter ? 20 : 5;
+
+        /// <summary>
+        /// The footer band inside the 5 px borders. Its height is 35 with a footer, 15 with a short
+        /// footer, and 0 otherwise.
+        /// </summary>
+        public Rectangle FooterArea => new Rectangle(5, Size.y - BottomEdge, Size.x - 10, BottomEdge - 5);
 
         protected override void Awake()
         {
@@ -94,13 +131,16 @@
             Rectangle old = clientArea;
             // At 360x160 with a title and no footer, the client area is (5, 30, 350, 125).
             clientArea = new Rectangle(5, TopEdge, Size.x - 10, Size.y - TopEdge - BottomEdge);
+            // The buttons are placed first, because the hook may resize the window again.
+            LayoutFooter();
             if (old != clientArea) OnClientAreaChanged(old, clientArea);
         }
 
         public void SetClientSize(Vector2Int clientSize)
         {
             // This is the inverse of UpdateClientArea: a client size of 350x125 with a title gives
-            // 360x160. It uses the current title and footer flags, so set those first.
+            // 360x160. It uses the current title and footer flags, so set those first. A flag that
+            // changes later keeps the window size and changes the client area instead.
             Size = new Vector2Int(clientSize.x + 10, clientSize.y + TopEdge + BottomEdge);
         }
 
@@ -112,6 +152,48 @@
         {
         }
 
+        private void OnFooterFlagChanged()
+        {
+            // A window without a size has no layout yet; its first size applies the flag.
+            if (Size.x > 0 && Size.y > 0) UpdateClientArea();
+        }
+
+        /// <summary>
+        /// Buttons are placed from left to right in the order they are added. Give a button its size
+        /// first, or call LayoutFooter again after its size changes.
+        /// </summary>
+        public void AddFooterButton(DXButton button)
+        {
+            if (footerButtons.Contains(button)) return;
+            button.Parent = this;
+            footerButtons.Add(button);
+            LayoutFooter();
+        }
+
+        public void RemoveFooterButton(DXButton button)
+        {
+            // The button is not disposed; it only stops being placed by the window.
+            if (footerButtons.Remove(button)) LayoutFooter();
+        }
+
+        protected void LayoutFooter()
+        {
+            // Without a footer there is no band, so the buttons stay where they are.
+            if (footerButtons.Count == 0 || (!HasFooter && !HasShortFooter)) return;
+
+            int rowWidth = FooterButtonGap * (footerButtons.Count - 1);
+            foreach (DXButton button in footerButtons) rowWidth += button.Size.x;
+
+            // A row wider than the window starts at the left border, not outside the window.
+            int x = Mathf.Max(5, (Size.x - rowWidth) / 2);
+            foreach (DXButton button in footerButtons)
+            {
+                int y = Size.y - BottomEdge + (BottomEdge - 5 - button.Size.y) / 2;
+                button.Location = new Vector2Int(x, y);
+                x += button.Size.x + FooterButtonGap;
+            }
+        }
+
         public void ClearDrawEdges()
         {
         }
@@ -125,6 +207,8 @@
             if (disposing)
             {
                 Windows.Remove(this);
+                // A late size change must not place buttons that are already disposed.
+                footerButtons.Clear();
                 // A disposed window must not remain as HideWindow.
                 if (HideWindow == this) HideWindow = null;
             }
